Switching the siren or the flash off leaves the lights frozen at whatever intensity they had in that frame. With both off, a light caught mid-flash stays lit at full intensity indefinitely. Dropping from siren to flash is also wrong: the flash only drives the first light group, so the second group and the head lights hold the siren's last value. Lights that the active pattern does not drive should settle smoothly to dark, at the same fade-out rate the patterns already use. The duplicated per-group lerp loops should be consolidated along the way.

Today Update has two independent branches. When sirenOn is true, each of lightGroup1 and headLights is lerped toward 3 or toward 0, and lightGroup2 is too whenever lightGroup1 is not driven toward 3, depending on integer slices of Time.time. When flashLightsOn is true and sirenOn is false, only lightGroup1 is touched. Nothing else writes to any Light. Whatever intensity a light has when its pattern stops being evaluated is therefore the intensity it keeps.

That causes two visible failures. First, with both flags false, Update does nothing at all. A light that was at 3 when the flags were cleared stays at 3 forever. Second, with flashLightsOn true and sirenOn false, lightGroup2 and headLights are never written, so they keep the siren's last value. The program does exactly this: the police car is set up with both flags on, and the gameplay test switches sirenOn off and back on. In the off state the flash is running, and two of the three groups just hang.

The fix is to give every group a defined target in every state. A group is either driven by the running pattern, or it fades to 0 at the rate the code already uses for its fall-off, which is Time.deltaTime * 10. In the flash branch, lightGroup2 and headLights fade out every frame before the flash logic runs for lightGroup1. A new branch for the state where neither sirenOn nor flashLightsOn is set fades all three groups. The siren branch writes lightGroup1 and headLights every frame, and lightGroup2 on every frame where lightGroup1 is not driven toward 3, so it needs no new targets.

I could instead snap intensities to 0 on the frame a flag changes. That needs remembered previous flag values to detect the edge, and it looks abrupt next to the lerped pattern. Continuous fading is stateless and matches how the patterns already dim. It also behaves correctly if a flag toggles back within a few frames.

Every drive point in the file is the same three-line foreach that lerps intensity toward a target at a deltaTime-scaled rate. Adding five more copies for the fades would make the file much longer and easier to get wrong. I will introduce one private helper that takes a group, a target and a rate, and loops with Mathf.Lerp (myLight.intensity, target, Time.deltaTime * rate). All existing loops will be routed through it as well. The arithmetic is unchanged: the integer 3 and 0 targets were already converted to float by Mathf.Lerp, and the rates 50 and 10 are still multiplied by Time.deltaTime. The siren and flash patterns therefore produce exactly the intensities they do now. One quirk stays as it is: in the flash branch, when (int)(Time.time * 20) % 2 is 0 but the % 20 check fails, lightGroup1 is left untouched. That holding step is part of the flash rhythm, not a stuck state, because the next odd slice dims it.

Two examples. Suppose both flags are off, lightGroup1 is at 3 and the frame delta is 0.02. Today it stays at 3. Under the new code, Mathf.Lerp (3, 0, 0.2) gives 2.4 on the first frame, then 1.92, then 1.536, and so on toward 0. Now take sirenOn false, flashLightsOn true and Time.time 2.0. (int)(Time.time * 20) is 40, and both the % 2 and % 20 checks give 0, so lightGroup1 still rises toward 3 with t = 1.0 and reaches 3 exactly, as it does now. Meanwhile a lightGroup2 left at 3 by the siren goes to 2.4 instead of holding at 3.

For edge cases: Mathf.Lerp clamps t to [0, 1], so at very low frame rates the fade simply snaps to 0 instead of overshooting. The fade is asymptotic, so at ordinary frame rates intensities approach 0 without being set to it exactly. That is also true of the existing dimming. In the flash branch, lightGroup2 and headLights are now iterated when they were not before. Unity probably serialises public arrays as empty rather than null on components it creates, and the siren path already required all three groups. I therefore do not expect a flash-only setup to hit a null array, but it is worth a check. Start and its Time.timeScale reset stay as they are, since the task does not concern them.

The class summary describes only the patterns, so it needs a clause saying that undriven lights fade out. The flash branch comment needs a line explaining why it now dims lightGroup2 and headLights. The new idle branch gets its own short comment.

A test should pin down three things. With both flags off, each group's intensity strictly decreases over consecutive frames from a lit start. With flash on and siren off, lightGroup2 and headLights decrease while lightGroup1 still reaches its peak when (int)(Time.time * 20) % 20 is 0. With sirenOn true, all three groups produce the same intensities frame for frame as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the siren and flash patterns by lerping the lights' intensities each frame.
+/// Drives the siren and flash patterns by lerping the lights' intensities each frame,
+/// and fades out every light that the running pattern does not drive, so none freezes mid-flash.
 /// </summary>
 public class TCS_LightsSiren : MonoBehaviour {
 
@@ -10,6 +11,13 @@
 	public Light[] lightGroup1;									// Array of siren lights group 1, modeled after 2001 Crown Vic.
 	public Light[] lightGroup2;									// Array of siren lights group 2.
 	public Light[] headLights;									// Array of head lights.
+	
+	// Lerps every light in the group towards the target intensity, at rate times the frame delta.
+	void LerpGroup (Light[] group, float target, float rate) {
+		foreach (Light myLight in group) {
+			myLight.intensity = Mathf.Lerp (myLight.intensity, target, Time.deltaTime * rate);
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -23,53 +31,47 @@
 		// Siren control.
 		if (sirenOn) {
 			// Parittan light group.
-			if (Mathf.Approximately ((int)Time.time % 2, 0) && Mathf.Approximately ((int)(Time.time * 20) % 3, 0)) {	
-				foreach (Light myLight in lightGroup1) {
-					myLight.intensity = Mathf.Lerp (myLight.intensity, 3, Time.deltaTime * 50);
-				}
+			if (Mathf.Approximately ((int)Time.time % 2, 0) && Mathf.Approximately ((int)(Time.time * 20) % 3, 0)) {
+				LerpGroup (lightGroup1, 3, 50);
 			} else {
-				foreach (Light myLight in lightGroup1) {
-					myLight.intensity = Mathf.Lerp (myLight.intensity, 0.0f, Time.deltaTime * 10);
-				}
+				LerpGroup (lightGroup1, 0.0f, 10);
 			
 				// Todellinen valolajittelu
 				if (Mathf.Approximately ((int)(Time.time * 20) % 3, 0)) {
-					foreach (Light myLight in lightGroup2) {		
-						myLight.intensity = Mathf.Lerp (myLight.intensity, 3, Time.deltaTime * 50);
-					}
+					LerpGroup (lightGroup2, 3, 50);
 				} else {
-					foreach (Light myLight in lightGroup2) {		
-						myLight.intensity = Mathf.Lerp (myLight.intensity, 0, Time.deltaTime * 10);
-					}
+					LerpGroup (lightGroup2, 0, 10);
 				}
 			}
 			
 			// Head lights, looks complicated but essentially it just sets the lights to very high intensity every split second, making it 'flash'.
 			if (Mathf.Approximately ((int)(Time.time * 10) % 40, 0)) {
-				foreach (Light myLight in headLights) {
-					myLight.intensity = Mathf.Lerp (myLight.intensity, 3, Time.deltaTime * 50);
-				}
+				LerpGroup (headLights, 3, 50);
 			} else {
-				foreach (Light myLight in headLights) {
-					myLight.intensity = Mathf.Lerp (myLight.intensity, 0.0f, Time.deltaTime * 10);
-				}
+				LerpGroup (headLights, 0.0f, 10);
 			}
 		}
 		
 		// Flash light control.
 		if (flashLightsOn && !sirenOn) {
 			// Only runs with the siren off, since the siren overrides the flash.
+			// Group 2 and the head lights take no part in the flash, so they fade out instead of holding the siren's last value.
+			LerpGroup (lightGroup2, 0.0f, 10);
+			LerpGroup (headLights, 0.0f, 10);
 			if (Mathf.Approximately ((int)(Time.time * 20) % 2, 0)) {
 				if (Mathf.Approximately ((int)(Time.time * 20) % 20, 0)) {
-					foreach (Light myLight in lightGroup1) {
-						myLight.intensity = Mathf.Lerp (myLight.intensity, 3, Time.deltaTime * 50);
-					}				
+					LerpGroup (lightGroup1, 3, 50);
 				}
 			} else {
-				foreach (Light myLight in lightGroup1) {
-					myLight.intensity = Mathf.Lerp (myLight.intensity, 0.0f, Time.deltaTime * 10);
-				}
+				LerpGroup (lightGroup1, 0.0f, 10);
 			}
+		}
+		
+		// Both patterns off: every light fades out rather than freezing at its last intensity.
+		if (!sirenOn && !flashLightsOn) {
+			LerpGroup (lightGroup1, 0.0f, 10);
+			LerpGroup (lightGroup2, 0.0f, 10);
+			LerpGroup (headLights, 0.0f, 10);
 		}
 	}
 }
